The ship count of four is written out as a bare literal in six places: the starting available count, the destroyed-power array size, the full reset, the "nothing to release" check, the random id range and the id bound when releasing a ship. The header comment even warns that the counters are sized for four ships. Nothing ties these literals together, so changing one could easily leave the others behind. The count should be stated once and used everywhere it matters, with no change to how selection, destruction or release behave today.

The class keeps two pieces of per-ship state beside the indicators. One is `_shipAvailable`, which starts at 4. The other is `_powerDestroyed`, which is created as `new float[4]`. `resetAllShips` sets both back to those same values. `releaseRandomShip` returns -1 when `_shipAvailable == 4`, and otherwise keeps drawing `Random.Range(0, 4)` until an indicator accepts the release. `releaseShip` rejects any `id >= 4`. These seven literals all mean the same thing, which is how many ship slots there are. The code itself never says so, and the comments have to carry it: "starts at four, matching the fixed size of _powerDestroyed", "With all four ships available", "Ids above 3 are rejected".

The weakness is that the seven copies have no link between them. If someone changes one and misses another, the class can break quietly. The array could end up smaller than the id bound, the random range could miss a slot, or the "all available" test could never fire. Any of these would make `releaseRandomShip` loop or index past the end.

I want one private constant, `ShipCount`, set to 4, and every one of those literals replaced with it. The two field initializers, both assignments in `resetAllShips`, the early return and random range in `releaseRandomShip`, and the bound in `releaseShip` all move to it. A `const` works in a field initializer, so `_shipAvailable` and `_powerDestroyed` keep being initialised at construction exactly as now.

The code suggests another option: use `indicators.Length`, which `nextAvailableShip`, `setEnabled` and the other loops already rely on. I am not doing that here. The field initializers run before anything assigns `indicators`, so `_powerDestroyed` cannot be sized from it at that point. Moving the sizing into `Awake` would change when the array exists, and `Instance` can hand out the object through `FindObjectOfType` before its `Awake` has run. The scene setup creates four indicators, so both sources give the same number today. Even so, tying the counters to the array length is a separate decision from naming the literal. A constant removes the duplication and keeps the timing as it is.

The comments need to follow the code. The header sentence saying the counters and array "are sized for four ships" becomes a statement that one constant sizes the counters, the array and the id checks. The `_shipAvailable` summary will say it starts at `ShipCount`. The comment in `releaseRandomShip` will speak of every ship being available instead of "all four ships". The comment in `releaseShip` will say ids at or past `ShipCount` are rejected instead of "above 3". Left alone, each of these would become harder to trust once the number lives in one place.

Behaviour must stay identical, and the examples show it does. Suppose `_shipAvailable` is 3 after one destruction. The current `releaseRandomShip` fails the `== 4` test and draws from `Random.Range(0, 4)`, which is 0 to 3 for the integer overload. With the constant it fails `== ShipCount` and draws from `Random.Range(0, ShipCount)`, the same 0 to 3. For `releaseShip(4)`, the current code returns false because `4 >= 4`, and the new code returns false because `4 >= ShipCount`. `releaseShip(3)` still reaches `indicators[3].release(true)` in both. Negative ids were never rejected by the bound, and that stays as it is. So do the decrement-before-destroy order in `destroyCurrentShip` and the unconditional increment in `resetShip`.

Nothing outside the class should notice. `ShipCount` is private, no public member changes name or signature, and callers such as the squadron reset, the director's power restore and the per-ship power reads keep getting the same values. `maxLevel`, `LevelsPower` and `powerPerLevel` have nothing to do with the ship count and stay as they are.

A test should check the boundaries the constant now controls. Right after construction or `resetAllShips`, `releaseRandomShip` should return -1, and `getDestroyedShipPower` should return 0 for ids 0 through 3. `releaseShip(4)` should return false without touching any indicator. After one `destroyCurrentShip`, `releaseRandomShip` should return an id between 0 and 3, and a second call should return -1 again.

@@ -4,8 +4,8 @@
  * deselecting the current slot and enabling or disabling the others. select, selectShip and
  * switchTo change the current slot. destroyCurrentShip, resetShip and the release methods keep the
  * available count in step with the indicators' destroyed flags, and powerMultiply turns the
- * current ship's power into a multiplier. The counters and the destroyed-power array are sized for
- * four ships.
+ * current ship's power into a multiplier. The counters, the destroyed-power array and the id checks
+ * all take their size from one ship-count constant (four ships).
  */
 using UnityEngine;
 
@@ -41,13 +41,18 @@
     }
 
     /// <summary>
-    /// Ships not destroyed; starts at four, matching the fixed size of _powerDestroyed.
-    /// </summary>
-    int _shipAvailable = 4;
+    /// Number of ships the counters, the destroyed-power array and the id checks are sized for.
+    /// </summary>
+    const int ShipCount = 4;
+
+    /// <summary>
+    /// Ships not destroyed; starts at ShipCount, matching the size of _powerDestroyed.
+    /// </summary>
+    int _shipAvailable = ShipCount;
     /// <summary>
     /// Power each ship had when it was destroyed, indexed by ship id.
     /// </summary>
-    float[] _powerDestroyed = new float[4];
+    float[] _powerDestroyed = new float[ShipCount];
 
     void Awake()
     {
@@ -251,9 +256,9 @@
             indicators[i].reinit();
         }
 
-        _powerDestroyed = new float[4];
-
-        _shipAvailable = 4;
+        _powerDestroyed = new float[ShipCount];
+
+        _shipAvailable = ShipCount;
     }
 
     public void resetShip(int id)
@@ -267,15 +272,15 @@
 
     public int releaseRandomShip(bool anim)
     {
-        // With all four ships available there is nothing to release and -1 is returned; otherwise
+        // With every ship available there is nothing to release and -1 is returned; otherwise
         // random ids are tried until a release succeeds, as only destroyed ships accept it.
-        if (_shipAvailable == 4)
+        if (_shipAvailable == ShipCount)
             return -1;
         bool released = false;
         int id;
         do
         {
-            id = Random.Range(0, 4);
+            id = Random.Range(0, ShipCount);
             released = indicators[id].release(anim);
         } while (!released);
         _shipAvailable++;
@@ -284,8 +289,8 @@
 
     public bool releaseShip(int id)
     {
-        // Ids above 3 are rejected. A revived ship counts as available again.
-        if (id >= 4)
+        // Ids at or past ShipCount are rejected. A revived ship counts as available again.
+        if (id >= ShipCount)
             return false;
         if (!indicators[id].release(true))
             return false;
